Setting up a connection a second time, for instance to switch to another database, abandons the previous connection while it may still be open. The SQL Server session or the Jet database file then stays in use although nothing in the program refers to it through the shared fields any more. Repeating any of the three setups should leave the replaced connection closed. If the new settings are rejected, the current connection should stay as it was.

Each setup method assigns a freshly built object straight to its static field: SqlBaglanti, SqlBaglanti2 or olebaglanti. Whatever the field held before is simply forgotten, and the comment in the first method even says that the old connection is not closed. Callers open these shared connections on demand when the state is Closed, and probably do not always close them afterwards, so an open connection at the moment of replacement is quite a normal case. Once the field points elsewhere, no caller that goes through it can close the old one. It lingers until garbage collection gets to it, holding a server session, or keeping the Jet file in use.

Take sqlbaglantiayarla called for database A, then an Open on SqlBaglanti, then sqlbaglantiayarla called for database B. Today SqlBaglanti is the B object with state Closed, while the A object still has state Open. With the change the B object is the same and equally Closed, but the A object is Closed too. The OLE DB case is alike: with an empty sifre and first a.mdb, then b.mdb, the connection to a.mdb stays open today and is closed afterwards.

I keep the old reference in a local, let the constructor run and the field take the new object, and only then close the old one. Closing first would be shorter, but a connection string that the constructor refuses throws an exception, and the program would then be left with its former connection closed for no gain. In this order such a failure leaves both the field and the connection untouched, as now. In the SQL methods the close comes before the pool clearing that follows, so clearing meets a connection that has already been handed back.

I choose Close over Dispose because Dispose also wipes the connection string. Code that kept its own reference to the old object can still reopen it after a Close. One private helper typed as IDbConnection serves both SqlConnection and OleDbConnection, which needs the System.Data import. It skips null, since the field is empty on the first setup, and closing an already closed connection does nothing. An exception from Close is swallowed, in the manner of the try blocks here, because trouble with a discarded connection should not stop the new setup. The connection strings stay as they are, and the two comments that describe the old behaviour need correcting.

There is one difference a caller can notice: a reader or transaction still active on the old connection ends when setup runs again. Whether any code repeats setup in the middle of a query still has to be checked, though I think it unlikely. A test should keep a reference to the first connection, open it, run setup again, and assert that the reference is Closed and the field holds a different, unopened object. It should also cover a first call with a null field, and a rejected connection string that leaves the open connection in place.

@@ -1,11 +1,12 @@
 /*
  * Holds the static connection objects that the other classes share: the SQL Server connection
  * SqlBaglanti, a second one SqlBaglanti2, and olebaglanti, an OLE DB connection to a Jet database
- * file. The setup methods only build connection objects and do not open them; callers open a
- * connection on demand when its state is Closed. A setup method must therefore run before any
- * query helper uses the matching field.
+ * file. A setup method builds a new connection object without opening it and closes the one it
+ * replaces; callers open a connection on demand when its state is Closed. A setup method must
+ * therefore run before any query helper uses the matching field.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 
@@ -24,8 +25,10 @@
        {
            // MultipleActiveResultSets=True lets several commands keep result sets open at the same
            // time on the one shared connection. Calling this method again replaces the object; the
-           // old connection is not closed here.
+           // old connection is closed once the new one has been built.
+           SqlConnection eski = SqlBaglanti;
            SqlBaglanti = new SqlConnection("workstation id=Evrorel;packet size=4096;user id="+ netsissqlkullanici + ";password =" + netsissqlsifre + ";data source=" + netsissqladi + ";persist security info=False;initial catalog=" + netsisVeritabani + ";MultipleActiveResultSets=True");
+           eskibaglantiyikapat(eski);
            try
            {
                // Clearing the pools makes the next Open create a fresh physical connection instead
@@ -40,7 +43,9 @@
        }
        public static void sqlbaglantiayarla2(string netsissqladi, string netsissqlkullanici, string netsisVeritabani, string netsissqlsifre)
        {
+           SqlConnection eski = SqlBaglanti2;
            SqlBaglanti2 = new SqlConnection("workstation id=Evrorel;packet size=4096;user id=" + netsissqlkullanici + ";password =" + netsissqlsifre + ";data source=" + netsissqladi + ";persist security info=False;initial catalog=" + netsisVeritabani + ";MultipleActiveResultSets=True");
+           eskibaglantiyikapat(eski);
            try
            {
                SqlConnection.ClearPool(SqlBaglanti2);
@@ -53,6 +58,7 @@
        ///---------OleDb Bağlantı--------///
        public static void oledbbaglantiayarla(string veritabanıyol, string sifre)
        {
+           OleDbConnection eski = olebaglanti;
            // When sifre is empty, the Jet Database Password key is left out of the connection
            // string; any other value adds it.
            if (sifre == String.Empty)
@@ -63,6 +69,24 @@
            {
                olebaglanti = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + veritabanıyol + @";Persist Security Info=True;Jet OLEDB:Database Password="+sifre??"");
            }
+           eskibaglantiyikapat(eski);
+       }
+       // Closes a connection that a setup method has just replaced; eski is null on the first setup.
+       // Close is used rather than Dispose so that the old object keeps its connection string.
+       private static void eskibaglantiyikapat(IDbConnection eski)
+       {
+           if (eski == null)
+           {
+               return;
+           }
+           try
+           {
+               eski.Close();
+           }
+           catch
+           {
+               // A failure on the discarded connection must not stop the new setup.
+           }
        }
     }
 }
